When popularity index work is only partly done, nothing is written to the diagnostic output. A bulk delete hands back the ids that failed, and a multi-property read or peek hands back a dictionary. Unless each caller inspects those results and reports them itself, partial failures go unnoticed.

Callers should be able to opt in to a trace warning that names the record ids that could not be deleted, or the record and the requested properties that came back without a value. Property values must stay out of the trace. Existing calls and implementations must keep compiling and behaving as they do now.

The interface already carries the information that a diagnosis needs, but only as return data. DeleteRecords passes the failed ids through its out list, the Read that takes a set of PopularityPropertyName returns a dictionary, and the matching Peek returns a bool and passes a dictionary out. None of these declarations says anything about reporting. If a caller ignores failedRecordIds, or looks up one key and treats its absence as normal, the partial failure leaves no mark that someone could find later.

These calls are in real use. The edit-user-notes view model calls DeleteRecords with an out list, and PopularityController reads a set of properties after it updates a record. Each such caller would have to write its own check and its own message, and the wording would drift from one place to the next. I want one place that turns these results into a warning with the record id in it, because a warning without the id is of little help when somebody searches a trace.

The obvious route is to add members to IPopularityIndexController, but that breaks PopularityIndexController, which implements the interface and would no longer compile. Default interface members would avoid the break, but they need a language version and runtime that I would have to confirm for this project. Extension methods on the interface avoid both problems: they need nothing from the implementer, and they work with any implementation, including a test double.

The extension methods also need names of their own. An extension method called Read or DeleteRecords with the same parameters would never be chosen, because the compiler prefers the interface's own methods. So I use ReadWithTrace, PeekWithTrace and DeleteRecordsWithTrace, and the comments on the plain operations point to them. Tracing is therefore opt-in: a call to plain DeleteRecords today still does exactly what it does, and a caller gets the warning only by switching to the new name.

For the output I use Trace.TraceWarning from System.Diagnostics, since it belongs to the standard library and lets the host decide where the text goes. The wider program may well have a logger of its own, and that should be checked, but nothing in these declarations refers to one. Trace calls depend on the TRACE symbol being defined when this assembly is compiled. That is the usual project default, and it is worth confirming for the release build.

Take a delete of three ids where the list comes back holding a1 and b2. With the plain call, the caller receives that list and nothing else happens. With DeleteRecordsWithTrace the caller receives the same list, and the trace also gets "Popularity index delete failed for 2 record(s): a1, b2". If the list is empty or null, nothing is written. I pass recordIds straight through without enumerating it, so a lazy sequence is consumed only by the controller.

Now take a read of record p1 that asks for CaseId and gets back an empty dictionary. The plain Read returns that dictionary silently. ReadWithTrace returns the same dictionary and writes "Popularity index Read for record 'p1' gave no value for: CaseId", assuming that PopularityPropertyName is an enum, as it probably is. I do not know whether the controller omits a property it cannot find or stores null for it, so the check counts both as having no value. A null dictionary counts every requested property as missing. An empty string is a value and raises no warning.

The read and peek helpers need the requested names twice, once for the controller and once for the comparison. I copy them into a list first, so that a lazy sequence is enumerated only once and both uses see the same names. The consequence is that null propertyNames fails in ToList with an ArgumentNullException before the controller is reached. That applies only to the new methods, so no present caller is affected.

PeekWithTrace returns the controller's bool unchanged and bases its warning on missing values, not on that bool. If an implementation returned false with every value filled in, no warning would appear, which is right for a message about missing values. If a controller call throws, the exception passes through untouched and no warning is written, because there is no result to describe. The messages contain record ids and property names only. The values are stored data, and they do not belong in a trace that may be kept or forwarded.

Tests should use a stub controller and a trace listener that collects text. They should pin down that a delete with two failed ids gives one warning containing both ids, and that a delete with none gives no warning. For read and peek they should cover an absent key, a null value, a null dictionary and a complete result, and check that the returned dictionary and bool are the stub's own. One more test should assert that a property value never appears in the collected text when another property is missing.

@@ -2,11 +2,14 @@
  * Declares the popularity index operations over the generic index controller, keyed by record id
  * and typed by PopularityPropertyName: removing and reading one or many properties, reading a
  * whole record, updating against a property to verify, bulk deleting and peeking.
+ * Also holds extension methods that trace a warning when a delete, read or peek is incomplete.
  */
 using jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord;
 using jaltaRen.MCC.Server.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Controllers
 {
@@ -36,6 +39,9 @@
          string recordId,
          PopularityPropertyName propertyName);
 
+      /// <summary>
+      /// Use ReadWithTrace to have requested properties without a value traced.
+      /// </summary>
       Dictionary<PopularityPropertyName, string> Read(
          string recordId,
          IEnumerable<PopularityPropertyName> propertyNames);
@@ -61,6 +67,7 @@
 
       /// <summary>
       /// Failed ids are returned through the out list.
+      /// Use DeleteRecordsWithTrace to have them traced as well.
       /// </summary>
       void DeleteRecords(
          IEnumerable<string> recordIds,
@@ -80,6 +87,9 @@
          PopularityPropertyName propertyName,
          out string propertyValue);
 
+      /// <summary>
+      /// Use PeekWithTrace to have requested properties without a value traced.
+      /// </summary>
       bool Peek(
          string recordId,
          IEnumerable<PopularityPropertyName> propertyNames, 
@@ -90,4 +100,65 @@
       #endregion methods
 
    }
+
+   /// <summary>
+   /// Traces a warning for incomplete results. Property values are never traced.
+   /// </summary>
+   public static class PopularityIndexControllerDiagnostics
+   {
+      public static Dictionary<PopularityPropertyName, string> ReadWithTrace(
+         this IPopularityIndexController controller,
+         string recordId,
+         IEnumerable<PopularityPropertyName> propertyNames)
+      {
+         var requestedNames = propertyNames.ToList();
+         var propertyValues = controller.Read(recordId, requestedNames);
+         TraceMissingValues("Read", recordId, requestedNames, propertyValues);
+         return propertyValues;
+      }
+
+      public static bool PeekWithTrace(
+         this IPopularityIndexController controller,
+         string recordId,
+         IEnumerable<PopularityPropertyName> propertyNames,
+         out Dictionary<PopularityPropertyName, string> propertyValues)
+      {
+         var requestedNames = propertyNames.ToList();
+         var found = controller.Peek(recordId, requestedNames, out propertyValues);
+         TraceMissingValues("Peek", recordId, requestedNames, propertyValues);
+         return found;
+      }
+
+      public static void DeleteRecordsWithTrace(
+         this IPopularityIndexController controller,
+         IEnumerable<string> recordIds,
+         out List<string> failedRecordIds)
+      {
+         controller.DeleteRecords(recordIds, out failedRecordIds);
+         if (failedRecordIds != null && failedRecordIds.Count > 0)
+            Trace.TraceWarning(
+               "Popularity index delete failed for {0} record(s): {1}",
+               failedRecordIds.Count,
+               string.Join(", ", failedRecordIds));
+      }
+
+      private static void TraceMissingValues(
+         string operation,
+         string recordId,
+         List<PopularityPropertyName> requestedNames,
+         Dictionary<PopularityPropertyName, string> propertyValues)
+      {
+         var missingNames = requestedNames
+            .Where(name => propertyValues == null
+               || !propertyValues.ContainsKey(name)
+               || propertyValues[name] == null)
+            .ToList();
+         if (missingNames.Count > 0)
+            Trace.TraceWarning(
+               "Popularity index {0} for record '{1}' gave no value for: {2}",
+               operation,
+               recordId,
+               string.Join(", ", missingNames));
+      }
+   }
 }
